A media record identifies its disk only through the raw Tag text, such as \\.\PHYSICALDRIVE1, so anyone matching media to a drive number must parse that string. Let callers ask a record for its physical drive number, getting null when the tag names none. Serialized records must not change.

Today `_Tag` is a plain string property over `m_Tag`, and the drive number exists only inside that text. A caller who wants to pair a media record with a disk by number has to know the device-path form, strip the front and convert the rest. That knowledge belongs with the tag itself, and scattered copies of it would probably disagree about case or malformed values.

I derive the number from `m_Tag` each time it is asked for rather than storing it when WMI data is read. The tag has a public setter, so a stored number could fall out of step with it. I make this a method, `GetDriveIndex()`, rather than another property beside `_Tag` and `_Version`, because serializers and data binding work on properties, and a computed value has no place in saved records. The return type is `UInt32?`: drive 0 is a real drive, so zero cannot also mean "none".

The tag must start with `\\.\PHYSICALDRIVE`, compared without regard to case since Windows device names are not case sensitive. What follows is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused whatever the machine's regional settings. That needs `System.Globalization`. A null tag, another kind of tag, a bare prefix or a number too large for `UInt32` all give null instead of an exception, because media without a drive number is a normal answer here.

With `_Tag` set to `\\.\PHYSICALDRIVE1`, a caller at present gets only that string back; the new call returns 1, and `_Tag` still returns the same string. With `\\.\CDROM0`, the new call returns null. A test should pin down both of these, along with drive 0, a two-digit number such as 12, a lower-case prefix, a null tag, the prefix with nothing after it, and a suffix such as `1a`. It should also change `_Tag` on one record and check that the number follows.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Management;
 	using System.Xml.Serialization;
 	
@@ -158,6 +159,24 @@
 		public string _Tag { 
 			get{ return m_Tag; }
 			set{ m_Tag = value; }
+		}
+
+		// Start of a tag that names a physical drive; the drive number follows it
+		private const string DriveTagPrefix = @"\\.\PHYSICALDRIVE";
+
+		/// <summary>
+		/// Number of the physical drive that Tag names, for example 1 for \\.\PHYSICALDRIVE1, or
+		/// null when Tag is not set or names no physical drive. This is a method and not a
+		/// property so that it stays out of serialized output.
+		/// </summary>
+		public UInt32? GetDriveIndex() {
+			UInt32 index;
+			if (m_Tag == null || !m_Tag.StartsWith(DriveTagPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			// Signs, spaces and separators are not accepted after the prefix.
+			if (!UInt32.TryParse(m_Tag.Substring(DriveTagPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				return null;
+			return index;
 		}
 
 		// Property accessor for Version
